The home-screen intercom row decides whether it has anything to show, builds its controls and switches itself on or off all in one method. Its content and its visibility are set in separate statements on each path, so a later change can easily leave an empty row visible or a filled one collapsed. The missing-hub case is also covered twice, by a fallback view and by a null check. Untangle this so that the content and the visibility always follow from one decision. What the user sees in every state must stay exactly as it is today.

Update does three jobs at once. It asks the hub for an entry view, it builds the row and sometimes a docked QR button, and it pushes the outcome onto the control through Content and WpfCompat.set_Visibility. Those last two are always meant to agree: null content goes with Collapsed, real content goes with Visible. Today that agreement exists only because each path happens to write both.

The spread is easy to see. The hidden path sets Content to null, collapses and returns. The visible path assigns Content in one of two branches and then sets Visible at the very end. The constructor collapses the control with yet another call. Any new early return or third layout has to remember both halves, and forgetting one gives either the gap in the parent panel that the Russian comment warns about, or content that nobody sees.

The opening of the method has a smaller redundancy of its own. When the hub is missing, the null-conditional call yields null and view becomes IntercomEntryView.Hidden. The very next condition then tests hub for null again, partly because the compiler needs that before hub.Overview is used further down. So the fallback view is selected only to be thrown away, and a comment is needed to explain the detour.

I want to separate the decision from its application. A builder, BuildEntry, returns the control to show or null when there is nothing to show, and one small method, Show, takes that result and sets Content and Visibility together. Update becomes the single expression joining the two. With null as the only signal for "nothing to show", visibility stops being an independent fact and is derived from the content.

I considered keeping the method whole and merely moving the visibility call to the end, computed from Content. That would remove a call or two but leave the building code writing to the control as it goes, with the early return still needing its own clean-up. Extracting only the QR docking would shorten the method without touching the real awkwardness, which is the pairing. Returning a control lets each outcome be a plain return, and the docking reads naturally as the last case.

In the builder, a missing hub returns null first. Then the result of EntryView is matched against a pattern requiring Visible to be true. I choose the pattern over a plain negated property test because the present null-coalescing fallback also covers EntryView itself giving null, and the pattern treats that as hidden too. I expect it never does so, but a refactor should not quietly turn a hidden row into an exception. The talk service's entries are still requested only when a hub exists, since the present null-conditional call skips its argument otherwise.

Some concrete states show the equivalence. With a hub whose view has Visible false, the present lines set Content to null and Visibility to Collapsed; the new lines return null and Show applies the same two values. With Visible true and Qr equal to IntercomEntryQr.None, Content is the bare row and the control is Visible, before and after. With Visible true, another Qr value and a guest policy present, Content is a DockPanel holding the button first, docked right, and then the row. If that guest policy is null, both versions fall back to the bare row.

The QR condition is inverted to allow an early return, so I checked it term by term. Today both parts must hold: Qr differs from None, and the guest policy matches as non-null. The inverse is Qr equal to None or the policy failing to match, evaluated in the same order, so the overview is still consulted only when a QR is wanted. The row must remain the last child added, because it takes the remaining width; the comment stating that stays with the code it explains.

The constructor can use the same path by showing nothing. That additionally assigns null to Content, which on a freshly constructed control has no visible effect, and the row still starts collapsed until the first Update. Construction with a shell stays as it is, which matters because the readiness panel adds this row to its stack that way. The subscriptions and the merging of notifications in Queue are a separate concern and need no change. The header comment describes Update as the thing that rebuilds the content, so it has to follow the new division of work.

A test worth having would drive the row through no hub, a hidden view, a visible view without QR and a visible view with one, and assert content and visibility together in each state. The most useful case is the transition from visible back to hidden, since that is where stale content would survive if the two ever drifted apart. It should also pin the child order inside the DockPanel, button before row.

@@ -2,9 +2,10 @@
  * Shows the home-screen intercom entry row and keeps it collapsed while there is nothing to show.
  * On Loaded it subscribes to Changed on the intercom hub and the talk service, asks both to
  * refresh their entry state, then renders once; on Unloaded it unsubscribes. Change notifications
- * are merged in Queue into a single Update posted to the dispatcher. Update rebuilds the content
- * from the hub's EntryView, which is fed the talk service's entry talks, and may dock a guest QR
- * button to the right of the row.
+ * are merged in Queue into a single Update posted to the dispatcher. Update hands the result of
+ * BuildEntry to Show, which collapses the row when there is none. BuildEntry works from the hub's
+ * EntryView, which is fed the talk service's entry talks, and may dock a guest QR button to the
+ * right of the row.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -29,7 +30,7 @@
         _shell = shell;
         // Starts collapsed so the row stays hidden until the first Update decides whether it
         // should appear.
-        WpfCompat.set_Visibility(this, Visibility.Collapsed);   // явно: главный экран не должен «вздрагивать»
+        Show(null);   // явно: главный экран не должен «вздрагивать»
         Loaded += (_, _) =>
         {
             if (_shell.Host.Intercom is { } hub) { hub.Changed += Queue; hub.RefreshEntryAsync(); }
@@ -41,6 +42,17 @@
             if (_shell.Host.Intercom is { } hub) hub.Changed -= Queue;
             if (_shell.Host.Talk is { } talk) talk.Changed -= Queue;
         };
+    }
+    /// <summary>
+    /// Puts the entry in place, or empties and collapses the row when there is none. Content and
+    /// Visibility are set only here, so they always agree.
+    /// </summary>
+    private void Show(Control? entry)
+    {
+        // Содержимое убираем: родительский StackPanel не должен оставлять дырку от
+        // затворённого Visibility.Collapsed.
+        Content = entry;
+        WpfCompat.set_Visibility(this, entry is null ? Visibility.Collapsed : Visibility.Visible);
     }
     /// <summary>
     /// Set while a posted Update is pending, so further Changed calls in that window are dropped
@@ -56,37 +68,25 @@
         // more pass.
         WpfCompat.BeginInvoke(base.Dispatcher, () => { _queued = false; Update(); });
     }
-    private void Update()
+    private void Update() => Show(BuildEntry());
+    /// <summary>Builds the control for the current entry state; null means nothing to show.</summary>
+    private Control? BuildEntry()
     {
-        var hub = _shell.Host.Intercom;
-        // With no hub the view falls back to IntercomEntryView.Hidden, and the branch below then
-        // collapses the row.
-        var view = hub?.EntryView(_shell.Host.Talk?.EntryTalks()) ?? IntercomEntryView.Hidden;
-        if (hub is null || !view.Visible)
-        {
-            // Содержимое убираем: родительский StackPanel не должен оставлять дырку от
-            // затворённого Visibility.Collapsed.
-            Content = null;
-            WpfCompat.set_Visibility(this, Visibility.Collapsed);
-            return;
-        }
+        if (_shell.Host.Intercom is not { } hub) return null;
+        if (hub.EntryView(_shell.Host.Talk?.EntryTalks()) is not { Visible: true } view) return null;
         var sub = view.Subtitle is { } t ? IntercomSimpleUi.Text(t) : null;
         var row = Kit.NavRow(PhoneStrings.CtrIcTitle, sub, PhoneUiElements.Id(PhoneUiElement.ControlCicHomeRow), () => IntercomSimpleUi.Tap(_shell, view),
             c => c.TestId("icom-entry-state"));
         // The QR button is added only when the view asks for a QR and the overview policy carries
         // guest availability; the entry's Owner decides whether reasons include owner diagnostics.
-        if (view.Qr != IntercomEntryQr.None && hub.Overview?.Policy.Guest is { } g)
-        {
-            var dock = new DockPanel();
-            var qr = IntercomUi.GuestQrButton(_shell, g, hub.Entry!.Owner, wide: false, fromEntry: true);
-            // The dock is set before the children are added, and the row is added last so that it
-            // takes the remaining width.
-            DockPanel.SetDock(qr, Dock.Right);
-            dock.Children.Add(qr);
-            dock.Children.Add(row);
-            Content = dock;
-        }
-        else Content = row;
-        WpfCompat.set_Visibility(this, Visibility.Visible);
+        if (view.Qr == IntercomEntryQr.None || hub.Overview?.Policy.Guest is not { } g) return row;
+        var dock = new DockPanel();
+        var qr = IntercomUi.GuestQrButton(_shell, g, hub.Entry!.Owner, wide: false, fromEntry: true);
+        // The dock is set before the children are added, and the row is added last so that it
+        // takes the remaining width.
+        DockPanel.SetDock(qr, Dock.Right);
+        dock.Children.Add(qr);
+        dock.Children.Add(row);
+        return dock;
     }
 }
